A hardware inventory request returns nothing for an initialized system whose stored inventory is incomplete. If the database has processor and memory rows for a machine but no network device rows, the whole report is dropped, and the operator cannot tell it apart from a machine that was never inventoried.

Return the report whenever the system has at least one stored inventory row of any kind, including only CD/DVD or hard disk rows. Any kind without rows should come back as an empty collection, not null. Systems with no inventory rows at all should still be left out.

The hardware inventory getter builds one report per address and fills it from several sets of rows. The memory, network device and processor collections are each assigned inside a guard that requires the record set to be non-null and its count to be above zero. When a kind has no rows, its property keeps whatever the report's constructor gave it, which is probably null.

The cause of the problem is the test that follows. It adds the report only when ColProcessorInfo, ColNetworkDeviceInfo and ColMemoryInfo are all non-null. Taken together, the guards and that test turn "no rows of this kind" into "no report at all". The disk data is treated differently: the hard disk projection ends in ToList, so an empty set gives an empty list, and neither disk collection appears in the final test. Rows that were stored and read correctly are thrown away because some other kind is absent.

Take an initialized system with two memory rows, one processor row and no network device rows. Under the present lines, ColMemoryInfo gets a list of two and ColProcessorInfo a list of one, but the network guard is false and ColNetworkDeviceInfo stays null. The final condition is false, and the address contributes nothing. Under the new lines the network collection is an empty list, the memory and processor lists are as before, and the report is added.

A second input is a system with a single hard disk row and nothing else. Today the three guarded properties all stay null and the report is lost, even though the disk list holds one entry. Afterwards ColHddInfo.Any() is true, which is enough to keep the report, and the other collections are there but empty. A system with no rows of any kind gives no report either way, because every Any() call returns false.

I create the three lists before their guards and assign them after, so each property is set on every path. The guard then only has to protect the foreach from a null record set. The count test can go, since looping over an empty sequence does nothing. It also avoids asking the sequence for its count just before enumerating it, which probably costs an extra query when the records come lazily from the database. The loops themselves stay, with their field mapping as it is.

I considered simply deleting the final test and always adding the report. That fixes partial inventories, but it would also return an empty shell for every initialized system that was never inventoried, and a caller would have to inspect five collections to recognise it. Joining the existing null checks with "or" is no better: it would still ignore a system that has only disk rows, and it would hand out null collections for the kinds that are missing. Asking whether any collection has an entry states the real rule directly.

I could also rewrite the three loops as projections in the style of the disk collections. That would read more uniformly, but it rewrites mapping code that is not at fault and gives up the tolerance for a null record set. Moving the declaration and the assignment is enough. For the final test I use Any() on the report's own collections, which only needs them to be enumerable and does not go back to the record sets.

Callers notice two things. More addresses can produce a report, and a report can now carry empty memory, network or processor collections. Code that takes the first processor or first network device from a hardware report without checking could rely on today's filter, so consumers that index into these collections still have to be checked. An empty list is at least safe to loop over, which null is not. For a system with rows in all three guarded kinds nothing changes: it passes both the old condition and the new one, with the same entries in the same order.

Some comments have to follow the behaviour. The ones above the guards say that a collection is assigned only when rows exist, and the one above the final test explains why three collections must be non-null; both become false. The comment where the report object is constructed speaks loosely of checks below, and I would rather have it state the actual rule, since that is the first thing a reader of the loop meets.

Tests should pin down a report with memory and processor entries but no network devices, asserting that exactly one report comes back and that its network collection is empty rather than null. A disk-only system deserves its own case, because it exercises the part of the new condition that the old one never considered. Alongside those, an initialized system without any inventory rows must still yield an empty result, and a complete inventory must come back with all of its entries.

@@ -555,7 +555,7 @@
             foreach (string networkAddress in networkAddresses)
             {
                 // A report object is built for every address, but it reaches the list only if the
-                // checks below pass.
+                // system is initialized and has at least one inventory row of any kind.
                 Reports.HardwareInventory.HardwareInventory report = new Reports.HardwareInventory.HardwareInventory(networkAddress);
 
                 Torritix_OOBSystems sysRec = getSystemRecord(dc, networkAddress);
@@ -596,11 +596,11 @@
                              HddSize = hddRec.Hdd_size
                          }).ToList<Reports.HardwareInventory.HddInfo>();
 
-                    // The memory collection is assigned only when at least one memory row exists;
-                    // otherwise it is left as the constructor set it.
-                    if (colMemoryRec != null && (colMemoryRec.Count() > 0))
-                    {
-                        List<Reports.HardwareInventory.MemoryInfo> colMemoryInfo = new List<Reports.HardwareInventory.MemoryInfo>();
+                    // The memory collection is always set, and is empty when there are no rows, so
+                    // missing memory data does not hide the rest of the inventory.
+                    List<Reports.HardwareInventory.MemoryInfo> colMemoryInfo = new List<Reports.HardwareInventory.MemoryInfo>();
+                    if (colMemoryRec != null)
+                    {
                         foreach (Torritix_OOBHwMemoryReports memoryRec in colMemoryRec)
                         {
                             Reports.HardwareInventory.MemoryInfo memoryInfo =
@@ -615,14 +615,14 @@
 
                             colMemoryInfo.Add(memoryInfo);
                         }
-                        report.ColMemoryInfo = colMemoryInfo;
-                    }
-
-                    // The network device collection is likewise assigned only when at least one
-                    // network row exists.
-                    if (colNetDevRec != null && (colNetDevRec.Count() > 0))
-                    {
-                        List<Reports.HardwareInventory.NetworkDeviceInfo> colNetDevInfo = new List<Reports.HardwareInventory.NetworkDeviceInfo>();
+                    }
+                    report.ColMemoryInfo = colMemoryInfo;
+
+                    // The network device collection is likewise always set, and is empty when there
+                    // are no network rows.
+                    List<Reports.HardwareInventory.NetworkDeviceInfo> colNetDevInfo = new List<Reports.HardwareInventory.NetworkDeviceInfo>();
+                    if (colNetDevRec != null)
+                    {
                         foreach (Torritix_OOBHwNetworkReports netDevRec in colNetDevRec)
                         {
                             Reports.HardwareInventory.NetworkDeviceInfo netDevInfo =
@@ -637,14 +637,14 @@
 
                             colNetDevInfo.Add(netDevInfo);
                         }
-                        report.ColNetworkDeviceInfo = colNetDevInfo;
-                    }
-
-                    // The processor collection is likewise assigned only when at least one
-                    // processor row exists.
-                    if (colProcessorRec != null && (colProcessorRec.Count() > 0))
-                    {
-                        List<Reports.HardwareInventory.ProcessorInfo> colProcessorInfo = new List<Reports.HardwareInventory.ProcessorInfo>();
+                    }
+                    report.ColNetworkDeviceInfo = colNetDevInfo;
+
+                    // The processor collection is likewise always set, and is empty when there are
+                    // no processor rows.
+                    List<Reports.HardwareInventory.ProcessorInfo> colProcessorInfo = new List<Reports.HardwareInventory.ProcessorInfo>();
+                    if (colProcessorRec != null)
+                    {
                         foreach (Torritix_OOBHwProcessorReports processorRec in colProcessorRec)
                         {
                             Reports.HardwareInventory.ProcessorInfo processorInfo =
@@ -656,14 +656,17 @@
 
                             colProcessorInfo.Add(processorInfo);
                         }
-                        report.ColProcessorInfo = colProcessorInfo;
-                    }
-
-                    // The report is kept only when the processor, network and memory collections
-                    // are all non-null. Above, these are assigned only from non-empty record sets,
-                    // while empty CD/DVD or HDD lists do not block inclusion.
-                    if (report.ColProcessorInfo != null && report.ColNetworkDeviceInfo != null
-                        && report.ColMemoryInfo != null)
+                    }
+                    report.ColProcessorInfo = colProcessorInfo;
+
+                    // One row of any kind is enough to keep the report, so a partial inventory is
+                    // still returned. A system with no inventory rows at all is left out.
+                    bool hasInventory = report.ColCdDvdInfo.Any()
+                        || report.ColHddInfo.Any()
+                        || report.ColMemoryInfo.Any()
+                        || report.ColNetworkDeviceInfo.Any()
+                        || report.ColProcessorInfo.Any();
+                    if (hasInventory)
                     {
                         lstReports.Add(report);
                     }
